While the startup page searches the local network for a database server, it shows one fixed sentence from start to finish. On a large or multi-subnet network the operator cannot tell whether the search is moving, how much is left, or whether any server has turned up yet, and may conclude the terminal has hung and kill it. The searching message should show, while the search runs, how many addresses have been checked out of the total and how many database servers have been found. The ordinary initialising message and the search results must stay as they are.

The status text in the spinner has two states today. When isScanDb is false it reads "系统初始化中...", and when it is true it reads "正在查找数据库...请稍候...". Nothing else feeds into it, so once a scan has begun the sentence cannot change. Meanwhile ScanLocalDbServers starts one task per entry in scanTargets and sits on a single Task.WhenAll until the last one ends. The information an operator wants exists during that wait, but nothing carries it to the page.

Three numbers are enough: the total, the number of finished probes and the number of servers found. The total is scanTargets.Count, known before any probe starts. The found figure is the Count of the ConcurrentBag that the probes already fill, which can be read safely while they add to it. Only the finished figure has no source yet. The natural place to count it is the finally block in ScanLocalDbServer, because every path reaches it, including early returns and exceptions. Counting only successful probes would leave the number far below the total on a normal network, where most addresses have no database.

The probes overlap, and I do not want the count to depend on which thread their continuations land on, so I use Interlocked.Increment for it. System.Threading is already needed for SemaphoreSlim, so nothing new has to be imported. The increment goes just before semaphore.Release(), which means a probe is counted before its slot passes to the next one, and the final value is complete by the time the combined task finishes.

For the display, the obvious alternative is to have each probe request a render when it finishes. That ties drawing to the number of targets, produces bursts when many probes time out together, and puts UI work inside a finally block whose job is to free a slot. I prefer to let the method that already waits do the refreshing. It keeps the WhenAll task in a variable, waits for either that task or a 200 ms delay, copies the found count and redraws, until the task is complete. The redraw goes through InvokeAsync(StateHasChanged), so it is correct whatever context the wait resumes on.

Take 254 targets, of which 100 are finished and one has answered as a database. Under the present lines the page says "正在查找数据库...请稍候..." at that moment, exactly as it did at the start. With the new lines the next refresh gives "正在查找数据库...请稍候...(已检测 100/254,找到 1 台)". When the last probe ends, WhenAny returns at once instead of waiting out the delay, and the loop body still runs one more time, so the last refresh reads 254/254 with the final found count.

The empty case needs care. With no targets, Task.WhenAll over an empty list is already complete, the loop is never entered, and a text of 0/0 would be silly. The helper therefore returns the existing sentence while the total is zero. That also covers the interval after isScanDb is set but before the targets have been worked out. The counters are reset at the top of each scan, so a second call on the same page would not start from old numbers.

The returned list is still built from the same bag with the same ordering, and I still await the combined task after the loop, so a failure there would surface as it does now. The semaphore is still held until that await has finished. The found figure covers only what this scan collects; if the caller adds the local machine to the choices afterwards, which it probably does, the selection can offer one more server than the text counted. I accept that, since the message describes the network search.

A test should pin down that the checked figure reaches the total even when every address refuses the connection, that the found figure equals the length of the returned list, and that an empty target list keeps the plain searching sentence. It should also confirm that the initialising message is unchanged when isScanDb is false. The network calls make this awkward to automate, so a manual run on a subnet with one reachable server is probably the practical check.

@@ -68,6 +68,18 @@
         /// </summary>
         private bool isScanDb;
 
+        /// <summary>
+        /// How often the status text is refreshed while a scan is running.
+        /// </summary>
+        private static readonly TimeSpan ScanProgressInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Scan progress shown in the status text: hosts to probe, hosts already probed and
+        /// database servers found so far.
+        /// </summary>
+        private int scanTotalCount;
+        private int scannedCount;
+        private int scanFoundCount;
+
         private const string localhost = "127.0.0.1";
         /// <summary>
         /// Secondary displays skip the whole database setup below.
@@ -314,8 +326,21 @@
             // The semaphore is disposed only after WhenAll, when every task has already released
             // its slot.
             using var semaphore = new SemaphoreSlim(ScanMaxConcurrency);
+            scannedCount = 0;
+            scanFoundCount = 0;
+            scanTotalCount = scanTargets.Count;
             var tasks = scanTargets.Select(ip => ScanLocalDbServer(ip, checkIpResult, semaphore)).ToList();
-            await Task.WhenAll(tasks);
+            var scanTask = Task.WhenAll(tasks);
+            // The page is redrawn on a fixed interval rather than per host, so the number of
+            // renders does not grow with the number of targets. The last pass runs after the scan
+            // has completed and shows the final counts.
+            while (!scanTask.IsCompleted)
+            {
+                await Task.WhenAny(scanTask, Task.Delay(ScanProgressInterval));
+                scanFoundCount = checkIpResult.Count;
+                await InvokeAsync(StateHasChanged);
+            }
+            await scanTask;
 
             return checkIpResult.OrderBy(t => t).ToList();
         }
@@ -347,8 +372,24 @@
             {
                 // Release sits in finally, so every path, including early returns and exceptions,
                 // frees the slot.
+                // The host is counted as probed whatever the outcome was.
+                Interlocked.Increment(ref scannedCount);
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Searching message, followed by the progress once the number of targets is known.
+        /// </summary>
+        private string GetScanText()
+        {
+            const string scanText = "正在查找数据库...请稍候...";
+            if (scanTotalCount == 0)
+            {
+                return scanText;
+            }
+
+            return $"{scanText}(已检测 {scannedCount}/{scanTotalCount},找到 {scanFoundCount} 台)";
         }
 
         private static async Task<bool> CanConnectTcp(string ip, int port, TimeSpan timeout)
@@ -402,7 +443,7 @@
                 builder.AddAttribute(7, "class", "iconfont icon-spin");
                 builder.CloseElement();
                 builder.OpenElement(8, "span");
-                builder.AddContent(9, isScanDb ? "正在查找数据库...请稍候..." : "系统初始化中...");
+                builder.AddContent(9, isScanDb ? GetScanText() : "系统初始化中...");
                 builder.CloseElement();
                 builder.CloseElement();
             }
